When text containing several forbidden characters is pasted into the middle of the description box, the characters are removed but the cursor ends up too far to the right, inside the text that was already there. Whatever the user types next then lands in the wrong place. After the clean-up, the cursor should sit right after the pasted text, however many characters were dropped. Typing a single forbidden character must behave as it does now.

The handler builds _nuovoTesto by skipping every character found in _caratteriNonValidi. If that differs from what is in TxtDescrizione, it writes the cleaned text back and restores the cursor. The restore step takes _posizioneCursore, subtracts exactly one, and clamps the result between 0 and the text length. That is right only when a single character before the cursor has been dropped, which is what typing produces. A paste can bring in several at once, and the code never looks at how many went.

Take a box holding "xyz" with the cursor at the start, and paste "a/b/c", assuming the slash is among the characters the utility returns, as it probably is. The text becomes "a/b/cxyz" with the cursor at 5, and the cleaned text is "abcxyz". The present lines step back to 4, which is between x and y, so typing d gives "abcxdyz". The right position is 3, just after the c. With the same paste into an empty box the present code steps from 5 to 4 and the clamp pulls it to 3, so the mistake goes unnoticed when the paste lands at the end.

The cursor belongs after the characters that stood before it and survived, so I count those while filtering. The loop already decides which characters are kept; it only needs the index to know whether each one lies before the cursor. That is why I move from foreach to an indexed loop. Subtracting the difference in length between the two texts would be shorter, but it would also count characters dropped after the cursor, whereas the count depends only on what precedes it. In the example, a, b and c are kept at indexes 0, 2 and 4, all below 5, so the result is 3. The x, y and z at indexes 5 to 7 do not count.

The step back and both clamps then have no purpose. The count starts at 0 and grows only when a character is appended to _nuovoTesto, so it can be neither negative nor longer than the cleaned text. Typing one forbidden character at index 5 leaves the cursor at 6 with five kept characters before it, which gives 5 as today. If the cursor is at 0, the count stays 0, matching what the lower clamp gives now. The comment describing the step back has to be rewritten, since it would no longer be true. The filtered text itself and the detaching of the handler around the assignment stay as they are, so callers that read the description after the dialog closes still get it as before.

A test should pin down the paste before existing text, checking both "abcxyz" and a cursor at 3, plus the single typed character at index 5. A paste in which nothing is forbidden should be covered too: the texts match, the restore branch is not entered, and the cursor is left alone.

@@ -112,11 +112,19 @@
 
             var _caratteriNonValidi = Utilita.GetInvalidFileNameChars();
             var _nuovoTesto = "";
-            foreach (var _c in TxtDescrizione.Text)
+            // Counts the kept characters that stood before the cursor: that is where the cursor
+            // belongs in the cleaned text.
+            var _nuovaPosizioneCursore = 0;
+            var _testo = TxtDescrizione.Text;
+            for (var _i = 0; _i < _testo.Length; _i++)
             {
-                if (!_caratteriNonValidi.Contains(_c))
+                if (!_caratteriNonValidi.Contains(_testo[_i]))
                 {
-                    _nuovoTesto += _c;
+                    _nuovoTesto += _testo[_i];
+                    if (_i < _posizioneCursore)
+                    {
+                        _nuovaPosizioneCursore++;
+                    }
                 }
             }
 
@@ -127,15 +135,10 @@
                 TxtDescrizione.TextChanged -= TxtDescrizione_TextChanged;
                 TxtDescrizione.Text = _nuovoTesto; 
                 TxtDescrizione.TextChanged += TxtDescrizione_TextChanged;
-                // Steps the cursor back by one and then clamps it to the range 0 to the text
-                // length. For example, typing one invalid character at index 5 leaves
-                // SelectionStart at 6, which becomes 5.
-                _posizioneCursore--;
-                if (_posizioneCursore < 0)
-                {
-                    _posizioneCursore = 0;
-                }
-                TxtDescrizione.SelectionStart = _posizioneCursore > TxtDescrizione.Text.Length ? TxtDescrizione.Text.Length : _posizioneCursore;
+                // Moves the cursor back by as many characters as were dropped before it. For
+                // example, typing one invalid character at index 5 leaves SelectionStart at 6,
+                // which becomes 5; pasting text with two of them moves it back by two.
+                TxtDescrizione.SelectionStart = _nuovaPosizioneCursore;
             }
         }
 
